When a wrapped inspector replaces the message and then throws, the caller never receives the replacement. It is left holding the old message, which the inspector has often already read or closed, so a fault handler has nothing usable to inspect or log. All receive and reply hooks should leave the caller's by-ref message as the inspector left it, whether the call returns or throws. If the inspector did not replace the message, the caller should keep the very message object it passed in, not a fresh wrapper around it. Exceptions and correlation states must stay as they are.

The four hooks share one shape. Each converts the caller's message to the System.ServiceModel type, stores it in a local, passes that local by ref to the inner inspector, and afterwards converts the local back into the caller's parameter. The conversion back is an ordinary statement placed after the inner call, so it runs only when that call returns normally. The comment in AfterReceiveRequest says as much: an exception leaves request unchanged.

That is not how a by-ref parameter behaves without the wrapper. If an inspector is called directly, assigns a new message and then throws, the assignment has already landed in the caller's variable. Here it lands in request_temp or reply_temp, and the local disappears with the stack frame. The cause is the extra local, which the type difference makes necessary, combined with a copy-back that assumes success.

The loss matters because of how message inspectors work. A WCF message body can be read only once, so an inspector that validates content typically makes a buffered copy, assigns a fresh message to the ref parameter, reads the other one and throws if it dislikes what it finds. The caller then catches the exception while holding the consumed message. Anything it does with that message, such as logging the body or building a fault from it, is likely to fail a second time and hide the first failure.

Take a request wrapper W around message A. The inspector reads A, assigns a copy B, then throws an InvalidOperationException. Under the present lines the catch block sees request still equal to W, around the consumed A, and B is unreachable. Under the new lines the same exception arrives, but request is now a wrapper around B, which is what the inspector meant to leave behind.

The direct remedy is a finally block around the inner call, with the copy-back inside it. I prefer that to a catch that copies and rethrows, because the copy-back is wanted on both paths and would otherwise be written twice in every method. The exception itself is never touched, so its type, message and stack trace reach the caller just as they do now.

Copying back unconditionally in the finally block would bring a second awkwardness into the failure path, one the success path already has. Today the local is converted back even when the inspector left it alone, and that conversion probably builds a new wrapper each time. Take W around A again, with an inspector that only looks at a header and returns. At present request ends up as the result of converting A once more, most likely a second wrapper, so a caller comparing it with W by reference concludes the message was replaced when it was not.

So I keep the message that was handed to the inspector in a second local and compare the two references afterwards. If they are the same object, the caller's parameter is not assigned at all and W stays W. If they differ, the new message is converted and assigned as before. A reference comparison is the right test, because the question is whether the inspector put another object in the variable, not whether two messages have similar contents. The caller's message is converted only once, so the comparison does not depend on a second conversion returning the same object.

The comparison and assignment go into one small private static method, which all four hooks call. Writing the condition out four times would invite the copies to drift, and a shared method gives the rule about keeping the caller's wrapper a single place to be explained. I do not go further and fold the hooks into one general routine: the receive and reply calls have different arguments and results, and by-ref parameters cannot be captured by a lambda, so that would cost more than it saves.

Null needs a moment's thought, since a reply can be absent for a one-way operation. If the inner message is null before and after the call, the references match and the caller's reply is left alone. If the inspector sets a real reply to null, the references differ and null goes through the same conversion as today. Likewise, if converting the channel or the instance context throws before the inspector runs, the local still holds the message it started with and nothing is assigned.

The correlation state is unaffected. AfterReceiveRequest still returns whatever the inspector returns, AfterReceiveRequest_ still passes it through AsClrObject, and both BeforeSendReply overloads still unwrap it before the call. Because the AsClrObject call sits inside the protected block, a failure there also no longer costs the caller a replaced request. The method signatures and DispId values do not change.

One limit remains. An exception filter in the caller is evaluated before inner finally blocks run, so a when clause that looks at the message would still see the old one, while the body of the catch sees the replacement. Catching and rethrowing in the wrapper would copy back before that filter is evaluated, but at the price of writing the copy-back twice in every method, so it is no reason to choose differently. The comment about exceptions leaving request unchanged becomes false and has to go, and the summary at the top should describe both the throwing case and the untouched one.

Tests should use a small fake inspector and cover each of the four hooks. One case replaces the message and throws, then checks that the same exception arrives and that the by-ref argument unwraps to the replacement. One replaces it and returns, which pins the existing behaviour. One leaves it alone and checks that the argument is the same reference that was passed in, both on return and on a throw. A null reply that stays null is worth adding for the reply side.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel IDispatchMessageInspector and forwards its two hooks, converting the
  * VallaRel message, channel and InstanceContext to their System.ServiceModel types. Because the
  * message is passed by ref, each method copies it into a local of the inner type, calls the
- * inspector, then converts the local back so a replaced message reaches the caller.
+ * inspector, then converts the local back so a replaced message reaches the caller, even when the
+ * inspector throws after replacing it. A message that was not replaced leaves the caller's
+ * wrapper in place.
  * AfterReceiveRequest returns a correlation state as object, or as ClrObject through
  * AfterReceiveRequest_, and the two BeforeSendReply overloads accept it back. Implicit conversions
  * to and from ClrObject let the wrapper travel as a ClrObject.
@@ -46,45 +48,78 @@
       get { return _IDispatchMessageInspector; }
     }
 
+    // Hands the inspector's message on to the caller's ref parameter. When the inspector kept the
+    // message it was given, the caller keeps its own wrapper instead of getting another one.
+    private static void WriteBack(ref VallaRel.ServiceModel.Channels.Message message, System.ServiceModel.Channels.Message before, System.ServiceModel.Channels.Message after)
+    {
+      if (!object.ReferenceEquals(before, after))
+        message = (VallaRel.ServiceModel.Channels.Message)after;
+    }
+
     [DispId(0)]
     public object AfterReceiveRequest(ref VallaRel.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
     {
       // The ref parameter needs a variable of the exact System.ServiceModel Message type, hence
-      // this local.
-      System.ServiceModel.Channels.Message request_temp = (System.ServiceModel.Channels.Message)request;
-      object ret = _IDispatchMessageInspector.AfterReceiveRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>(), (System.ServiceModel.InstanceContext)instanceContext);
-      // Write-back happens only after the inner call returns; an exception leaves request
-      // unchanged.
-      request = (VallaRel.ServiceModel.Channels.Message)request_temp;
-      return ret;
+      // request_temp; request_before remembers the message the inspector was given.
+      System.ServiceModel.Channels.Message request_before = (System.ServiceModel.Channels.Message)request;
+      System.ServiceModel.Channels.Message request_temp = request_before;
+      try
+      {
+        return _IDispatchMessageInspector.AfterReceiveRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>(), (System.ServiceModel.InstanceContext)instanceContext);
+      }
+      finally
+      {
+        // Runs on an exception too, so a replacement made before the throw is not lost.
+        WriteBack(ref request, request_before, request_temp);
+      }
     }
 
     [DispId(1)]
     public ClrObject AfterReceiveRequest_(ref VallaRel.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
     {
-      System.ServiceModel.Channels.Message request_temp = (System.ServiceModel.Channels.Message)request;
-      // Same steps as AfterReceiveRequest, with the correlation state passed through AsClrObject.
-      ClrObject ret = _IDispatchMessageInspector.AfterReceiveRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>(), (System.ServiceModel.InstanceContext)instanceContext).AsClrObject();
-      request = (VallaRel.ServiceModel.Channels.Message)request_temp;
-      return ret;
+      System.ServiceModel.Channels.Message request_before = (System.ServiceModel.Channels.Message)request;
+      System.ServiceModel.Channels.Message request_temp = request_before;
+      try
+      {
+        // Same steps as AfterReceiveRequest, with the correlation state passed through AsClrObject.
+        return _IDispatchMessageInspector.AfterReceiveRequest(ref request_temp, channel.UnWrap<System.ServiceModel.IClientChannel>(), (System.ServiceModel.InstanceContext)instanceContext).AsClrObject();
+      }
+      finally
+      {
+        WriteBack(ref request, request_before, request_temp);
+      }
     }
 
     [DispId(2)]
     public void BeforeSendReply(ref VallaRel.ServiceModel.Channels.Message reply, object correlationState)
     {
-      System.ServiceModel.Channels.Message reply_temp = (System.ServiceModel.Channels.Message)reply;
-      // The correlation state is routed through UnwrapObject in both BeforeSendReply overloads
-      // before it is handed to the inner inspector.
-      _IDispatchMessageInspector.BeforeSendReply(ref reply_temp, correlationState.UnwrapObject());
-      reply = (VallaRel.ServiceModel.Channels.Message)reply_temp;
+      System.ServiceModel.Channels.Message reply_before = (System.ServiceModel.Channels.Message)reply;
+      System.ServiceModel.Channels.Message reply_temp = reply_before;
+      try
+      {
+        // The correlation state is routed through UnwrapObject in both BeforeSendReply overloads
+        // before it is handed to the inner inspector.
+        _IDispatchMessageInspector.BeforeSendReply(ref reply_temp, correlationState.UnwrapObject());
+      }
+      finally
+      {
+        WriteBack(ref reply, reply_before, reply_temp);
+      }
     }
 
     [DispId(3)]
     public void BeforeSendReply(ref VallaRel.ServiceModel.Channels.Message reply, ClrObject correlationState)
     {
-      System.ServiceModel.Channels.Message reply_temp = (System.ServiceModel.Channels.Message)reply;
-      _IDispatchMessageInspector.BeforeSendReply(ref reply_temp, correlationState.UnwrapObject());
-      reply = (VallaRel.ServiceModel.Channels.Message)reply_temp;
+      System.ServiceModel.Channels.Message reply_before = (System.ServiceModel.Channels.Message)reply;
+      System.ServiceModel.Channels.Message reply_temp = reply_before;
+      try
+      {
+        _IDispatchMessageInspector.BeforeSendReply(ref reply_temp, correlationState.UnwrapObject());
+      }
+      finally
+      {
+        WriteBack(ref reply, reply_before, reply_temp);
+      }
     }
 
     #region ClrObject Common Methods
